The guild contribution figure on the donation panel goes wrong around its count-up. A second donation during a count speeds the number up instead of replacing the count. Some gains briefly show more than the player has, a gain of 39 takes nearly twice as long as one of 40, and a panel closed mid-count reopens on the half-counted number.

Players should see one count at a time, never past the real value, lasting about a second and a half at most per gain. On reopening, or when the contribution has not risen, the right figure should appear at once. Typed amounts must survive reopening.

The shown contribution lives in middleContribute, and the real one is the ATTR_LEAGUE_CONTRIBUTE attribute. When InitLabel finds the two different it works out a step, calls StopCoroutine with the name ContributeAddSlow, and starts that coroutine from an enumerator. Each run adds one step, waits 0.075 seconds and starts another run until the shown value is no longer below the real one. The faults all come from how that chain is started, stepped and ended.

The first fault is the stop call. Unity's StopCoroutine with a string only stops coroutines that were started with a string, and here both the first run and every follow-up are started from an enumerator. The call therefore stops nothing. If a second donation is answered while a count is running, the old chain carries on and a new one joins it, and both add to the same field.

With values: the figure shows 100 and the real value becomes 150, so the step is 50 / 20, which is 2. After five intervals middleContribute is 112. Now the real value becomes 200, so the new step is 88 / 20, which is 4. The old chain still adds 2, so the number climbs by six per interval instead of four, in two separate jumps. The count meant to replace the old one only runs alongside it.

The second fault is the overshoot. The comment on the coroutine says it never shows, but the order of statements says otherwise. StartCoroutine runs the next run up to its first yield before returning, so the next step is already in middleContribute when the text is assigned. For a gain of 45 from 100 the step is 2; at 144 the check against 145 passes, the nested run makes it 146, and the label reads 146 for one interval before it falls back to 145.

The third fault is the uneven length. The step is an integer division by 20 raised to at least 1, so a gain of 39 gets a step of 1 and needs 39 intervals, close to three seconds, while a gain of 40 gets a step of 2 and needs 20, about one and a half. A larger donation finishing in roughly half the time is an accident of rounding, and the aim of about 20 ticks stated beside the step is missed by almost a factor of two.

The fourth fault concerns closing. Unity drops a behaviour's coroutines when its object is deactivated, which is probably how this panel closes, so a count that has reached 122 of 150 stays at 122. OnEnable only subscribes to replies, and Start runs once, so nothing puts the label right on the next opening. A reply that arrives while the panel is closed is probably missed too, since the subscription is presumably released in OnDisable, and that leaves the same stale figure.

I want a single coroutine that loops, started by name. That makes the existing style of stop call work, and it needs no stored handle. Keeping a Coroutine reference and passing it to StopCoroutine would also do, but that overload is missing from older Unity releases and I do not know which one this project builds with. The string form works everywhere and is already used here. The recursive chain has to go regardless, because a loop is one thing to stop.

Inside the loop I derive each shown number from the starting number, the target and the tick index instead of adding a fixed step. The tick count is the smaller of 20 and the gain, and the number at tick i is the start plus gain times i over ticks. The last tick lands exactly on the target, and no earlier one can pass it. The product is taken as a long so a very large gain cannot overflow. Merely clamping the old step to the target would cure the overshoot but leave the uneven duration.

For the gain of 45 from 100 this gives 102, 104, 106, 109 and so on to 142 at tick 19 and 145 at tick 20; 146 never appears. Gains of 39 and 40 both take 20 ticks, and a gain of 3 takes three. For the second donation at 112 with a real value of 200, the old count stops and the new one shows 116, 120, 125 and reaches 200 at its twentieth tick. The restarted wait can delay the next change by up to one interval, which hardly matters.

The present chain reads the real attribute at every step, so it follows a value that moves without a donation reply. I keep that property. The inner loop ends as soon as the attribute no longer equals the target it was laid out for, and the outer loop lays out a new count if the real value is still higher. If it has dropped below the shown number, the closing assignment sets the figure straight. Every pass of the outer loop waits at least once, so it cannot spin within a frame.

A contribution lower than the shown one deserves its own look, since it could be spent elsewhere between donations. Today, with 100 shown and 60 real, the step is forced to 1, middleContribute becomes 101, and only after one interval does the label drop to 60. Counting up makes no sense there, so ShowContribute starts a count only for a higher real value and otherwise settles at once. An equal value goes the same way, which covers the first build from Start.

On reopening I settle the figure directly rather than call InitLabel, because InitLabel also writes the default amounts into SilverLabel and GodLabel and would wipe whatever the player had typed. I also do not replay the rest of an interrupted count: the gain is old news by then, and the correct number matters more. Settling also stops any count by name, so a component that was only disabled, with its coroutine still alive, cannot overwrite the settled figure afterwards.

OnEnable needs a guard. Unity calls it before Start on the first activation, and user data may not be ready at that point, so I do not want to bring that read forward. A flag set at the end of Start keeps the first opening exactly as it is, and only later openings refresh. GuildManager and RuneGamePanel each hold a Donations field; nothing public on the class changes, so they should be unaffected.

A test should pin the sequence for gains of 1, 39, 40 and 45: it rises to the exact value, never exceeds it, and takes 1, 20, 20 and 20 ticks. It should raise the attribute mid-count with a second reply and check that only one count remains, then lower it and check that the figure settles. It should also deactivate the object mid-count, reactivate it, and expect the real number immediately with the typed silver and gold amounts untouched. The comments describing the old stepping must change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the guild donation panel, which sends a LEAGUE_DONATE request for the silver or gold amount
  * entered and rebuilds its labels when the reply arrives. middleContribute holds the contribution
- * shown on screen; after each donation InitLabel compares it with the real attribute and, if they
- * differ, a coroutine counts the shown number up to the new value.
+ * shown on screen; after each donation InitLabel compares it with the real attribute and, if the
+ * real one is higher, a single coroutine counts the shown number up to it. Reopening the panel
+ * shows the real contribution at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,16 +24,30 @@
     public UILabel myContribute;
 
     /// <summary>
-    /// Contribution currently shown; seeded in Start before the first InitLabel, so the first build
-    /// shows the value without animation.
+    /// Contribution currently shown; seeded in Start before the first InitLabel and again on each
+    /// reopening, so only a gain that arrives while the panel is open is animated.
     /// </summary>
     int middleContribute;
+
+    /// <summary>
+    /// Set at the end of Start; the first OnEnable runs before it and has nothing to refresh.
+    /// </summary>
+    bool hasStarted;
+
+    /// <summary>
+    /// One count-up takes at most CountTicks ticks of CountInterval seconds, whatever the gain.
+    /// </summary>
+    const int CountTicks = 20;
+    const float CountInterval = 0.075f;
+
     void Start()
     {
         UIEventListener.Get(CloseBtn).onClick = Close;
         EventDelegate.Add(SilverBtn.onClick, SilverDon);
         EventDelegate.Add(GodBtn.onClick, GodDon);
-        middleContribute = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LEAGUE_CONTRIBUTE); InitLabel();
+        middleContribute = GetContribute();
+        InitLabel();
+        hasStarted = true;
     }
 
     void GodDon()
@@ -67,6 +82,12 @@
     void OnEnable()
     {
         PacketManager.OnReceiveEvent += OnReceive;
+        // Closing cuts a running count short and replies are not heard while closed, so the figure
+        // is read again here. InitLabel is not used, as it would reset the amounts typed.
+        if (hasStarted)
+        {
+            SettleContribute();
+        }
     }
 
     void OnDisable()
@@ -90,18 +111,40 @@
 
         SilverLabel.value = Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.INT_LEAGUE_DONATE_SILVER_DEFAULT).ToString();
         GodLabel.value = Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.INT_LEAGUE_DONATE_YUANBAO_DEFAULT).ToString() ;
-        if (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LEAGUE_CONTRIBUTE) != middleContribute)
-        {
-            // The step aims for about 20 ticks: a gain of 50 gives 50 / 20 = 2 per tick, so 25
-            // ticks of 0.075 s; gains below 20 would give 0, so the step is raised to 1.
-            int add = Mathf.Max(1, (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LEAGUE_CONTRIBUTE) - middleContribute) / 20);
+        ShowContribute();
+    }
+
+    int GetContribute()
+    {
+        return Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LEAGUE_CONTRIBUTE);
+    }
+
+    /// <summary>
+    /// Counts up to a higher real contribution; an equal or lower one is shown at once.
+    /// </summary>
+    void ShowContribute()
+    {
+        if (GetContribute() > middleContribute)
+        {
+            // Started by name, since StopCoroutine(string) only stops coroutines started that way.
+            // The new count goes on from the number the old one had reached.
             StopCoroutine("ContributeAddSlow");
-            StartCoroutine(ContributeAddSlow(add));
+            StartCoroutine("ContributeAddSlow");
         }
         else
         {
-            myContribute.text = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LEAGUE_CONTRIBUTE).ToString();
-        }
+            SettleContribute();
+        }
+    }
+
+    /// <summary>
+    /// Ends any running count and shows the real contribution.
+    /// </summary>
+    void SettleContribute()
+    {
+        StopCoroutine("ContributeAddSlow");
+        middleContribute = GetContribute();
+        myContribute.text = middleContribute.ToString();
     }
 
     public void CheckSilver()
@@ -152,22 +195,27 @@
     string chengGong = LabelDescManager.GetStr("Donations_chengGong");
 
     /// <summary>
-    /// Each run adds one step, waits 0.075 s and starts a fresh run until the shown value reaches
-    /// the real contribution, where it snaps to the exact value so an overshoot from the step size
-    /// never shows.
-    /// </summary>
-    IEnumerator ContributeAddSlow(int add)
-    {
-        middleContribute += add;
-        yield return new WaitForSeconds(0.075f);
-        if (middleContribute < Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LEAGUE_CONTRIBUTE))
-        {
-            StartCoroutine(ContributeAddSlow(add));
-        }
-        else
-        {
-            middleContribute = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LEAGUE_CONTRIBUTE);
-        }
+    /// Spreads the gain evenly over the ticks, so the last tick lands on the real contribution and
+    /// none passes it: a gain of 50 shows +2, +5, +7, +10 and so on. Gains below CountTicks take
+    /// one tick per point. If the real value changes on the way, the count is laid out afresh.
+    /// </summary>
+    IEnumerator ContributeAddSlow()
+    {
+        while (middleContribute < GetContribute())
+        {
+            int start = middleContribute;
+            int target = GetContribute();
+            int ticks = Mathf.Min(CountTicks, target - start);
+            for (int i = 1; i <= ticks && GetContribute() == target; i++)
+            {
+                yield return new WaitForSeconds(CountInterval);
+                // Multiplied as long so that a very large gain cannot overflow.
+                middleContribute = start + (int)((long)(target - start) * i / ticks);
+                myContribute.text = middleContribute.ToString();
+            }
+        }
+        // Only differs from the number shown if the real value dropped during the count.
+        middleContribute = GetContribute();
         myContribute.text = middleContribute.ToString();
     }
 }
